Creating the auto-selection view always loads and builds the detail dialog together with the selection dialog, and creation is not finished until both loads are. The detail dialog is only needed once the player moves on to it, so the first dialog can be held up by a prefab that may never be used.

Let a caller choose, before creation, to have only the selection dialog built up front, and to bring in the detail dialog later as its own waitable step. This must be off by default, so existing callers still get both dialogs from the one creation command.

cmdCreate is a polled command with two phases. In phase 0 it allocates requests_ and starts an asynchronous load for every ResourceType value. In phase 1 it goes through all of those requests and returns at the first one whose isDone is false. Only when none is pending does it instantiate dialog_, then detailDialog_, and report Done. The selection dialog therefore cannot exist before the detail prefab has arrived, even though nothing in its own creation uses that prefab.

The calling window shows why that wait is wasteful. It waits on cmdCreate, lets the selection dialog accept button presses, and only later plays the detail dialog's animation forward and reads its conditions. So there is a natural moment between the two dialogs where a second load could sit. A player who closes the first dialog probably never reaches the detail at all, yet has already paid for its load and its instance.

I want this to be a choice the caller makes, not a new default. The existing window reads view_.detailDialog without any further command, so if cmdCreate stopped producing it, that access would hit null. A deferDetailDialog property that starts as false keeps the parameterless construction and the single WaitCommand on cmdCreate working as they do today. A constructor argument would also serve, but a property leaves construction alone and reads well next to dialog and detailDialog.

An alternative would be to instantiate each dialog as soon as its own request finishes, with no option at all. That shows the first dialog sooner but still loads and builds the detail every time, and since the caller waits for Done it gains nothing unless it starts polling the properties. Splitting the work into a second command, cmdCreateDetail, fits how this view is already driven: same void signature, same Done(null) at the end, so it can be handed to WaitCommand just like cmdCreate.

The setting should be read once per creation. If phase 1 consulted deferDetailDialog_ directly, a caller that switched it off between two polls would make the loop look at a request that was never started. So phase 0 copies the decision into detailRequested_, and everything afterwards follows that field. It means precisely that a detail load has been started and its dialog has not yet been built. isRequested_ expresses it for a loop index: true for anything but the detail window, and detailRequested_ for that one.

For the new command I prefer not to switch on phase. How phase is reset between commands is the base class's business, and I would have to check it before relying on a second phased command starting from 0. detailRequested_ already carries the needed state. If the dialog exists, the command is simply Done. If no load has been started, it starts one and returns. If one is pending it returns, and once it is finished it builds the dialog and reports Done. As a bonus, a caller that never defers can still issue the command harmlessly, because detailDialog_ is already set.

Take a case where the selection prefab finishes on the third poll after loading starts and the detail prefab on the eighth. At present dialog is null until the eighth poll, when both dialogs appear and Done is reported. With the option off, the new lines give the same result: detailRequested_ is true, so both requests count. With it on, only the selection load starts, dialog is ready and Done comes on the third poll, and detailDialog remains null. A later cmdCreateDetail starts the load on its first call and returns; the first call that finds isDone true sets detailDialog and reports Done.

Building the detail now happens from two places, so the instantiate and Setup pair moves into createDetailDialog_, which also clears detailRequested_. That clearing matters after a release: once the dialog is gone, another cmdCreateDetail begins a fresh load instead of reusing a spent request. If the view is released while the detail load is still pending, the field stays true and the next cmdCreateDetail picks up that same request, while a new cmdCreate replaces the array and sets the field anew.

One ordering rule remains. cmdCreateDetail writes into the requests_ array, which cmdCreate allocates, so it has to come after cmdCreate. I state that in its summary rather than allocate there, because a detail dialog built first would be overwritten by a later non-deferred cmdCreate and left orphaned. The header comment needs a word too: it says the properties are null until cmdCreate is Done, and in deferred use detailDialog stays null longer.

Tests should pin down the default first: with the property untouched, Done is not reported while either load is pending, and both properties are set afterwards. With deferral on, no detail load should start during cmdCreate, and detailDialog should be null at its Done. Then cmdCreateDetail should complete only after its load, complete at once if the dialog already exists, and build a new one after cmdRelease. Flipping the property between the two phases should not alter the creation in progress.

@@ -2,6 +2,8 @@
  * Loads two dialog prefabs asynchronously, the auto-selection dialog and its detail dialog, and
  * instantiates both centered on the dialog UI layer once every load has finished. cmdCreate must
  * be called repeatedly until it reports Done, and the properties return null before then.
+ * With deferDetailDialog set, cmdCreate handles only the selection dialog, and cmdCreateDetail
+ * loads and creates the detail dialog later; detailDialog stays null until that one is Done.
  * cmdRelease and OnDestroy share release_, which destroys whatever dialogs exist.
  */
 using UnityEngine;
@@ -40,9 +42,21 @@
 		/// 詳細ダイアログプロパティ
 		/// </summary>
 		public SimUIEquipSelectAutoDetailDialog		detailDialog			{ get { return detailDialog_; } }
+		/// <summary>
+		/// 詳細ダイアログを後から生成するか (cmdCreateの前に設定)
+		/// </summary>
+		public bool									deferDetailDialog		{ get { return deferDetailDialog_; } set { deferDetailDialog_ = value; } }
 		#endregion
 
 		#region メンバ
+		/// <summary>
+		///  詳細ダイアログを後から生成するか
+		/// </summary>
+		bool deferDetailDialog_		= false;
+		/// <summary>
+		///  詳細ダイアログのロードを開始済みで、まだ生成していないか
+		/// </summary>
+		bool detailRequested_		= false;
 		/// <summary>
 		///  リソースリクエスト
 		/// </summary>
@@ -76,8 +90,11 @@
 			case 0:
 				// リソースロード開始
 				requests_	= new SysResourceRequest[(int)ResourceType.Num];
+				// The option is read only here, so changing it mid-load cannot affect phase 1.
+				detailRequested_	= !deferDetailDialog_;
 				for(int i = 0;i < (int)ResourceType.Num;++i )
 				{
+					if( isRequested_(i) == false ) continue;
 					requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
 				}
 				++phase;
@@ -88,7 +105,7 @@
 				{
 					// Returns on the first unfinished request, so instantiation waits until all
 					// loads are done.
-					if( requests_[i].isDone == false ) return ;
+					if( isRequested_(i) && requests_[i].isDone == false ) return ;
 				}
 				{
 					// ダイアログ
@@ -97,12 +114,33 @@
 				}
 				{
 					//	詳細画面
-					detailDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimEquipSelectAutoDetailWindow].prefab).GetComponent<SimUIEquipSelectAutoDetailDialog>();
-					detailDialog_.Setup();
+					if( detailRequested_ ) createDetailDialog_();
 				}
 				Done(null);
 				break;
 			}
+		}
+		/// <summary>
+		/// 詳細ダイアログ生成コマンド (cmdCreateの完了後に使用)
+		/// </summary>
+		public void cmdCreateDetail()
+		{
+			// Does nothing but report Done when the detail dialog already exists.
+			if( detailDialog_ == null )
+			{
+				const int index = (int)ResourceType.SimEquipSelectAutoDetailWindow;
+				if( detailRequested_ == false )
+				{
+					// リソースロード開始
+					requests_[index] = SysResourceLoader.Load(ResourceNames[index], SysResourceLoadType.Async, false);
+					detailRequested_ = true;
+					return ;
+				}
+				// リソースロード中
+				if( requests_[index].isDone == false ) return ;
+				createDetailDialog_();
+			}
+			Done(null);
 		}
 		public override void cmdRelease()
 		{
@@ -117,6 +155,23 @@
 		#endregion
 
 		#region 内部
+		/// <summary>
+		/// ロードを開始済みのリソースか
+		/// </summary>
+		bool isRequested_(int i)
+		{
+			return i != (int)ResourceType.SimEquipSelectAutoDetailWindow || detailRequested_;
+		}
+		/// <summary>
+		/// ロード済みのプレハブから詳細ダイアログを生成
+		/// </summary>
+		void createDetailDialog_()
+		{
+			detailDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimEquipSelectAutoDetailWindow].prefab).GetComponent<SimUIEquipSelectAutoDetailDialog>();
+			detailDialog_.Setup();
+			// Cleared so that cmdCreateDetail starts a fresh load after a release.
+			detailRequested_ = false;
+		}
 		protected void release_()
 		{
 			if( dialog_ != null )
